Images handed to plugins should look like what the user picked, and today they can lose fidelity in three ways. Embedded colour profiles are ignored, so wide-gamut photos arrive with shifted colours. When a large picture has to shrink, the decoder may return fewer pixels than the final size, and the result is stretched back up and comes out soft. Strong reductions are done in a single resampling step, which can break up fine lines and small text. Plugins should receive sRGB images with the detail the target size allows. Final dimensions, orientation handling, accepted files and error messages must stay the same.

The converter is the last thing that touches a user's image before a plugin reads it, so any loss here is one the plugin cannot undo. Three separate steps lose something: the pixel format requested for decoding, the size requested from the decoder, and the way the decoded bitmap is brought down to finalW by finalH. They share one purpose, a faithful PNG at the target size, and they meet in the same few lines, so I treat them together.

Colour comes first. The SKImageInfo called alvo is built from width, height, Rgba8888 and Premul, with no colour space. With no destination colour space, the Skia codec does not convert from the profile embedded in the file; it hands over the stored numbers. The class comment promises that colour is normalised, but what is normalised is only the channel layout.

A phone photo tagged Display P3 shows the effect. Pure sRGB red is stored in such a file as roughly 234, 51, 35. Under the present lines those same numbers land in the bitmap, and a plugin that reads the PNG as ordinary sRGB sees a duller, orange-tinged red. With sRGB declared as the destination, the codec converts and the pixel comes out at about 255, 0, 0.

The alternative is to keep the source profile and attach it to the PNG. That pushes the work onto every plugin author, and most scripts that load an image probably look at the raw values and ignore the profile. Converting once, here, fits the promise already made in the class comment. Files with no profile are generally treated as sRGB by the codec, so for them the conversion should do nothing.

The colour space has to be the same on every bitmap in the chain. If the decoded bitmap were tagged and the one created in Orientar were not, the meaning of the values would depend on which path the image took. I therefore build every SKImageInfo in one small helper, InfoDeSaida, and let decoding, reduction and orientation all use it.

The second loss is the decoder size. When escala is below 1, the code asks GetScaledDimensions for that scale and accepts whatever comes back, unless a side is empty. Decoders that can shrink while decoding usually offer only a few steps, and JPEG works in eighths. The answer is the nearest step, which can be below the request.

Take a 9000×6000 JPEG with escala at about 0.5443. The final size is 4898×3265. The nearest eighth is 4/8, so the decoder most likely proposes 4500×3000, the present lines decode that, and the drawing then enlarges it by almost nine percent. The detail was in the file and was thrown away just before being needed. Under the new selection 4500 does not cover 4898, the next eighth is tried, and 5/8 gives 5625×3750, which is then reduced to 4898×3265.

The selection keeps the exact scale as its first attempt, because some decoders can honour it precisely and decoding more than necessary costs memory. Only when that answer falls short does it walk up through the larger eighths, and the full size is the last resort. Always decoding at full size would be simpler, but the file limit here is 100 megapixels, and that means about 400 MB of RGBA for a picture whose JPEG decoder could have delivered far less.

Orientation matters in that comparison. The decoder works with the sides as stored, while finalW and finalH describe the picture as displayed. For the four transposed orientations I swap them into necessario before comparing, otherwise a portrait phone photo would be checked against the wrong sides. The test for those four origins is written out both in Converter and in Orientar; since the rule now feeds one more decision, I move it into a single EhTransposta. An empty size needs no special check any more, because both final sides are at least 1 and an empty proposal can never cover them.

The third loss is the reduction itself. Formats whose decoder cannot shrink arrive at full size, and Orientar brings them down in one drawing with SKFilterQuality.High. That filter is probably a bicubic one reading a small fixed neighbourhood, so once the reduction passes 2× some source pixels contribute little or nothing. Consider a long page capture of 2000×40000 with escala at 0.2048: the result is about 409×8192, nearly five source rows per output row, and thin strokes of text can fade or vanish.

I put a halving stage between decoding and orientation. While a side is at least twice what is needed, that side is halved with a bilinear draw, which at exactly half size is the average of neighbouring pixels. The capture goes 2000×40000, 1000×20000, 500×10000 and stops, because 500 is less than twice 409 and 10000 is less than twice 8192. The final drawing then has a ratio of about 1.22, comfortably within the filter's reach. Simply switching the final drawing to a mipmap-based quality is the other option, but it blends between precomputed levels and tends to be softer for the mild reductions that are the common case.

Each side is judged on its own, so a very thin image whose short side is already 1 still gets its long side averaged. Odd sizes round up, which keeps every intermediate at or above the target. The loop ends because a halved side is always at least 2 and therefore strictly shrinks. The stage takes ownership of the bitmap it receives and disposes each one as soon as its successor is drawn, so a large decoded buffer does not stay alive until the PNG has been encoded.

What callers rely on stays put. The plugin host passes a path, an execution folder and a parameter id, and keeps the returned path; the signature, the finalW and finalH computation and the output location are all unaffected. Incomplete input is still accepted and any other decoding failure still raises PluginImageException with the same text. Small images in sRGB follow the same route as before, with no halving; the colour space tag may add a little metadata to the PNG, which readers ordinarily ignore.

Tests should pin results that a viewer would notice. A small PNG tagged Display P3 with a known red should come out near 255, 0, 0, while an untagged one keeps its values. A tall image of alternating black and white rows, converted with a small maximoDoLado, should give an almost uniform grey instead of bands. The 9000×6000 JPEG should still yield 4898×3265, and a rotated photo that needs reducing should keep both its displayed dimensions and its corners in the right places.

@@ -16,9 +16,11 @@
 ///   <item><description>As dimensões vêm do cabeçalho e não são confiadas: antes da decodificação
 ///   há um teto em pixels (uma PNG de 65535×65535 pesa pouco no disco e 16GB
 ///   na decodificação).</description></item>
-///   <item><description>A cor é normalizada: o plugin sempre recebe RGBA 8 bits.</description></item>
+///   <item><description>A cor é normalizada: o plugin sempre recebe RGBA 8 bits em sRGB, convertido
+///   a partir do perfil de cor embutido quando a imagem traz um.</description></item>
 ///   <item><description>A orientação EXIF é aplicada (foto de celular deitada continua deitada) e
-///   o tamanho para o alvo é pedido ao decodificador.</description></item>
+///   o tamanho para o alvo é pedido ao decodificador, sem nunca aceitar menos pixels que o
+///   alvo; o que sobra é reduzido aqui, por metades.</description></item>
 /// </list>
 /// </summary>
 public static class PluginImageConverter
@@ -40,6 +42,12 @@
 	private const long LimiteParaAbrir = 100_000_000; // 100 MP
 
 	/// <summary>
+	/// Color space of every bitmap in the conversion. Declaring it is what makes the codec convert
+	/// from the embedded profile; without it the stored values are copied as they are.
+	/// </summary>
+	private static readonly SKColorSpace EspacoDeCor = SKColorSpace.CreateSrgb();
+
+	/// <summary>
 	/// OrdinalIgnoreCase lets ".JPG" match. Path.GetExtension keeps the dot, so the entries need it
 	/// too.
 	/// </summary>
@@ -56,7 +64,7 @@
 		Extensoes.Contains(Path.GetExtension(caminho));
 
 	/// <summary>
-	/// Decodifica, orienta, limita e reencoda a imagem como
+	/// Decodifica em sRGB, limita, orienta e reencoda a imagem como
 	/// <c>{nomeDoArquivo}.png</c> dentro de <paramref name="pastaDestino"/>.
 	/// Lança <see cref="PluginImageException"/> quando a imagem não pode ser
 	/// preparada.
@@ -83,10 +91,7 @@
 				"A imagem é grande demais para abrir (mais de 100 megapixels). Reduza-a antes de usar.");
 
 		var orientacao = codec.EncodedOrigin;
-		var transposta = orientacao is SKEncodedOrigin.LeftTop
-			or SKEncodedOrigin.RightTop
-			or SKEncodedOrigin.RightBottom
-			or SKEncodedOrigin.LeftBottom;
+		var transposta = EhTransposta(orientacao);
 
 		// For the four 90° orientations the sides are swapped, so the limits apply to the image as
 		// it is displayed, not as it is stored.
@@ -104,29 +109,17 @@
 		var finalW = Math.Max(1, (int)Math.Floor(originalW * escala));
 		var finalH = Math.Max(1, (int)Math.Floor(originalH * escala));
 
-		// The decoder may return a size other than the requested one. Orientar redraws to
-		// finalW×finalH in any case.
-		var decodificado = escala < 1
-			? codec.GetScaledDimensions((float)escala)
-			: info.Size;
-		// If the scaled size would be empty, decode at full size instead.
-		if (decodificado.Width < 1 || decodificado.Height < 1)
-			decodificado = info.Size;
-
-		// RGBA 8 bits, alpha premultiplicado: o formato que o plugin recebe.
-		var alvo = new SKImageInfo(
-			decodificado.Width, decodificado.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
-
-		using var decodido = new SKBitmap(alvo);
-		// alvo must be the bitmap's own info, because GetPixels writes straight into its buffer.
-		var resultado = codec.GetPixels(alvo, decodido.GetPixels());
-
-		// Entrada incompleta é aceita; qualquer outro erro de decodificação
-		// recusa a imagem.
-		if (resultado is not (SKCodecResult.Success or SKCodecResult.IncompleteInput))
-			throw new PluginImageException("A imagem está corrompida ou incompleta.");
-
-		using var orientado = Orientar(decodido, orientacao, finalW, finalH);
+		// Decoding and reduction run before the orientation is applied, so they need the final size
+		// with the sides as they are stored.
+		var necessario = transposta
+			? new SKSizeI(finalH, finalW)
+			: new SKSizeI(finalW, finalH);
+
+		var decodificado = EscolherDecodificacao(codec, escala, necessario);
+
+		// ReduzirPorMetades takes over the decoded bitmap and releases it as soon as it can.
+		using var reduzido = ReduzirPorMetades(Decodificar(codec, decodificado), necessario);
+		using var orientado = Orientar(reduzido, orientacao, finalW, finalH);
 
 		Directory.CreateDirectory(pastaDestino);
 
@@ -146,20 +139,115 @@
 	}
 
 	/// <summary>
-	/// Desenha a imagem já com a orientação EXIF aplicada, no tamanho alvo,
-	/// num bitmap novo.
-	/// </summary>
-	private static SKBitmap Orientar(
-		SKBitmap origem, SKEncodedOrigin orientacao, int finalW, int finalH)
-	{
-		// These are the sizes of the decoded bitmap, which can differ from both the header and the
-		// final size.
-		var w = origem.Width;
-		var h = origem.Height;
-		var transposta = orientacao is SKEncodedOrigin.LeftTop
+	/// Indica se a orientação troca largura e altura (as quatro de 90°).
+	/// </summary>
+	private static bool EhTransposta(SKEncodedOrigin orientacao) =>
+		orientacao is SKEncodedOrigin.LeftTop
 			or SKEncodedOrigin.RightTop
 			or SKEncodedOrigin.RightBottom
 			or SKEncodedOrigin.LeftBottom;
+
+	/// <summary>
+	/// RGBA 8 bits, alpha premultiplicado, sRGB: o formato que o plugin recebe
+	/// e que todos os bitmaps intermediários usam.
+	/// </summary>
+	private static SKImageInfo InfoDeSaida(int largura, int altura) =>
+		new(largura, altura, SKColorType.Rgba8888, SKAlphaType.Premul, EspacoDeCor);
+
+	/// <summary>
+	/// Escolhe o tamanho de decodificação: o menor oferecido pelo decodificador
+	/// que ainda cobre <paramref name="necessario"/>, ou o tamanho inteiro.
+	/// </summary>
+	private static SKSizeI EscolherDecodificacao(
+		SKCodec codec, double escala, SKSizeI necessario)
+	{
+		var inteiro = codec.Info.Size;
+		if (escala >= 1)
+			return inteiro;
+
+		var pedido = codec.GetScaledDimensions((float)escala);
+		if (Cobre(pedido, necessario))
+			return pedido;
+
+		// The decoder answers with its nearest step, which can be below the request. JPEG steps are
+		// eighths, so the larger ones are tried in order.
+		for (var oitavos = (int)Math.Floor(escala * 8) + 1; oitavos < 8; oitavos++)
+		{
+			var maior = codec.GetScaledDimensions(oitavos / 8f);
+			if (Cobre(maior, necessario))
+				return maior;
+		}
+
+		return inteiro;
+	}
+
+	private static bool Cobre(SKSizeI tamanho, SKSizeI necessario) =>
+		tamanho.Width >= necessario.Width && tamanho.Height >= necessario.Height;
+
+	/// <summary>
+	/// Decodifica a imagem no tamanho pedido, já convertida para sRGB.
+	/// </summary>
+	private static SKBitmap Decodificar(SKCodec codec, SKSizeI tamanho)
+	{
+		var alvo = InfoDeSaida(tamanho.Width, tamanho.Height);
+		var decodido = new SKBitmap(alvo);
+		// alvo must be the bitmap's own info, because GetPixels writes straight into its buffer.
+		var resultado = codec.GetPixels(alvo, decodido.GetPixels());
+
+		// Entrada incompleta é aceita; qualquer outro erro de decodificação
+		// recusa a imagem.
+		if (resultado is not (SKCodecResult.Success or SKCodecResult.IncompleteInput))
+		{
+			decodido.Dispose();
+			throw new PluginImageException("A imagem está corrompida ou incompleta.");
+		}
+
+		return decodido;
+	}
+
+	/// <summary>
+	/// Reduz o bitmap pela metade enquanto algum lado tiver pelo menos o dobro
+	/// do necessário, para que todo pixel da origem conte no resultado. Assume
+	/// a posse de <paramref name="bitmap"/>: devolve ele mesmo ou o descarta.
+	/// </summary>
+	private static SKBitmap ReduzirPorMetades(SKBitmap bitmap, SKSizeI necessario)
+	{
+		var atual = bitmap;
+		while (true)
+		{
+			// Each side is judged on its own, so a thin image still has its long side averaged.
+			// Odd sides round up and never fall below the needed size.
+			var w = atual.Width >= 2L * necessario.Width ? (atual.Width + 1) / 2 : atual.Width;
+			var h = atual.Height >= 2L * necessario.Height ? (atual.Height + 1) / 2 : atual.Height;
+			if (w == atual.Width && h == atual.Height)
+				return atual;
+
+			var metade = new SKBitmap(InfoDeSaida(w, h));
+			using (var canvas = new SKCanvas(metade))
+			// At half size, bilinear sampling is the average of the neighbouring pixels.
+			using (var paint = new SKPaint { FilterQuality = SKFilterQuality.Low })
+			{
+				canvas.Clear(SKColors.Transparent);
+				canvas.DrawBitmap(atual, new SKRect(0, 0, w, h), paint);
+			}
+
+			atual.Dispose();
+			atual = metade;
+		}
+	}
+
+	/// <summary>
+	/// Desenha a imagem já com a orientação EXIF aplicada, no tamanho alvo,
+	/// num bitmap novo.
+	/// </summary>
+	private static SKBitmap Orientar(
+		SKBitmap origem, SKEncodedOrigin orientacao, int finalW, int finalH)
+	{
+		// These are the sizes of the decoded and reduced bitmap, which can differ from both the
+		// header and the final size.
+		var w = origem.Width;
+		var h = origem.Height;
+		var transposta = EhTransposta(orientacao);
 
 		var ladoBitmapX = transposta ? h : w;
 		var ladoBitmapY = transposta ? w : h;
@@ -185,8 +273,7 @@
 
 		var matriz = new SKMatrix(a, b, c, d, e, f, 0, 0, 1);
 
-		var destino = new SKBitmap(new SKImageInfo(
-			finalW, finalH, SKColorType.Rgba8888, SKAlphaType.Premul));
+		var destino = new SKBitmap(InfoDeSaida(finalW, finalH));
 
 		using var canvas = new SKCanvas(destino);
 		// Any pixel the scaled drawing does not reach stays transparent.
@@ -198,6 +285,8 @@
 		// Concat comes after Scale, so each point is oriented first and then scaled.
 		canvas.Concat(ref matriz);
 
+		// ReduzirPorMetades leaves less than a 2× reduction per side, which this filter handles
+		// without skipping source pixels.
 		using var paint = new SKPaint
 		{
 			FilterQuality = SKFilterQuality.High,
